When a host marks a request as covert through SetCovertRequest, the audit entry only shows that the host asked for it (hostCovertRequested). It never shows why. Reviewers then cannot tell a legitimate host decision from a mistaken one without digging through host code.

Hosts should be able to give a short reason when they mark a request covert, and the audit entry should carry that reason next to the existing signals. A later "not covert" call must not leave a stale reason behind. Entries for hosts that never give a reason must look exactly as they do today.

Today the host signal is a single boolean in HttpContext.Items under the "Mitevex.Audit.IsCovert" key. SetCovertRequest writes it, and IsHostCovertRequested reads it back, accepting a bool or a case-insensitive "True" string. ApplyCovertSignals then writes three keys into the entry's AdditionalContext: covertClaimPresent, hostCovertRequested and covertDetectionMode. The claim signal at least has an origin someone could inspect. The host signal has none, so an auditor sees hostCovertRequested = true and nothing more.

I want the host to be able to state a reason at the moment it marks the request covert, and I want that reason to reach the audit entry. The cleanest place for it is a second Items entry beside the existing flag, under its own private key. The flag's key and its accepted values stay exactly as they are. IsCovertRequest and every detection mode keep reading only the boolean.

For the public surface I considered adding an optional reason parameter to the existing SetCovertRequest(HttpContext, bool isCovert = true). That would be source compatible, but it changes the method's signature for any assembly already compiled against it. So I'll add a separate overload, SetCovertRequest(HttpContext, string reason). Giving a reason only makes sense when marking the request covert, so this overload always stores true. That avoids nonsense combinations like "not covert, because of X". The existing call SetCovertRequest(fixture.HttpContext) still binds to the boolean overload, because the new one has no default for reason. Passing true or false still binds there too.

The overload rejects a null, empty or whitespace reason with an ArgumentException. A blank reason recorded in the audit would be worse than none. It also trims the reason before storing it. I check by hand with string.IsNullOrWhiteSpace instead of a newer throw helper, so I don't assume a particular framework version beyond what ArgumentNullException.ThrowIfNull already implies.

Overrides need care. The existing comment says passing false overrides an earlier true for the rest of the request. If a reason were left in Items after that, it would describe a decision the host has taken back. So the boolean overload removes the reason entry when isCovert is false, and the comment says so. When it is called with true, I leave any existing reason alone. A plain SetCovertRequest(ctx) after a reasoned one is still the same covert decision.

When writing the entry, ApplyCovertSignals asks a small private reader for the reason. That reader returns something only when IsHostCovertRequested is true and the stored value is a non-blank string. This covers the case where a host writes Items directly, for example setting the flag to the string "false" after giving a reason. The stale reason is then ignored even though the boolean overload never ran. The hostCovertReason key is written only when there is a reason, so entries from hosts that never use the new overload get exactly the same three keys as today. Anything that persists or compares AdditionalContext sees no change for them.

Two examples. With SetCovertRequest(ctx, " legal hold ") and then ApplyCovertSignals in mode Off, the current code has no such overload. With the change, the context holds hostCovertRequested = true, hostCovertReason = "legal hold" and covertDetectionMode = "Off". If SetCovertRequest(ctx, false) follows before the entry is written, the context holds hostCovertRequested = false and no hostCovertReason key. Today the same false call simply leaves hostCovertRequested = false.

Tests should pin down several things. The reason overload makes IsCovertRequest true in Host and Both modes. The reason reaches AdditionalContext trimmed. A blank reason throws. A false call drops the reason. No hostCovertReason key appears when the plain overload was used. The two existing call sites in the action attribute and the entity interceptor call ApplyCovertSignals unchanged, so they pick up the reason without further work. The header comment should mention the reason so the file's summary stays accurate.

@@ -3,7 +3,8 @@
  * authenticated user, checked on the principal and then on a token read from request headers. The
  * other is a flag the host stores in HttpContext.Items through SetCovertRequest. The detection
  * mode selects which signal counts, and ApplyCovertSignals records both signals and the mode in
- * the entry's additional context regardless of mode.
+ * the entry's additional context regardless of mode. A host may also give a reason when marking a
+ * request covert, and ApplyCovertSignals records that reason only while the host flag is true.
  */
 using Mitevex.Core.Auditing.Contracts;
 using Microsoft.AspNetCore.Http;
@@ -15,6 +16,7 @@
 public static class CovertAuditHelper
 {
     private const string HttpContextCovertItemKey = "Mitevex.Audit.IsCovert";
+    private const string HttpContextCovertReasonItemKey = "Mitevex.Audit.CovertReason";
 
     public static bool IsCovertUser(HttpContext? httpContext)
     {
@@ -39,8 +41,26 @@
     public static void SetCovertRequest(HttpContext httpContext, bool isCovert = true)
     {
         ArgumentNullException.ThrowIfNull(httpContext);
-        // Passing false stores false, which overrides an earlier true for the rest of the request.
+        // Passing false stores false, which overrides an earlier true for the rest of the request
+        // and drops any reason given with that earlier true.
         httpContext.Items[HttpContextCovertItemKey] = isCovert;
+        if (!isCovert)
+        {
+            httpContext.Items.Remove(HttpContextCovertReasonItemKey);
+        }
+    }
+
+    public static void SetCovertRequest(HttpContext httpContext, string reason)
+    {
+        ArgumentNullException.ThrowIfNull(httpContext);
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException("A covert reason must not be empty.", nameof(reason));
+        }
+
+        // Marks the request covert exactly like the boolean form and keeps the reason for the audit entry.
+        httpContext.Items[HttpContextCovertItemKey] = true;
+        httpContext.Items[HttpContextCovertReasonItemKey] = reason.Trim();
     }
 
     public static bool IsCovertRequest(HttpContext? httpContext, AuditCovertDetectionMode mode)
@@ -65,6 +85,24 @@
         entry.Context.AdditionalContext["covertClaimPresent"] = IsCovertUser(httpContext);
         entry.Context.AdditionalContext["hostCovertRequested"] = IsHostCovertRequested(httpContext);
         entry.Context.AdditionalContext["covertDetectionMode"] = mode.ToString();
+
+        var hostReason = GetHostCovertReason(httpContext);
+        if (hostReason is not null)
+        {
+            entry.Context.AdditionalContext["hostCovertReason"] = hostReason;
+        }
+    }
+
+    private static string? GetHostCovertReason(HttpContext? httpContext)
+    {
+        // A reason counts only while the host flag itself still reads as true.
+        if (!IsHostCovertRequested(httpContext)
+            || !httpContext!.Items.TryGetValue(HttpContextCovertReasonItemKey, out var value))
+        {
+            return null;
+        }
+
+        return value is string reason && !string.IsNullOrWhiteSpace(reason) ? reason : null;
     }
 
     private static bool IsHostCovertRequested(HttpContext? httpContext)
